A path whose neighbouring input points share the same height or the same depth cannot be sampled properly. Outside the last segment, a level step in y or z makes that coordinate come back as NaN, even at the very start of the segment, so a ball following such a path has no usable position. A level stretch is a perfectly reasonable path and should give finite positions that begin each segment on its input point. Paths without level steps must keep their present shape; differences in the last digits from rounding are acceptable.

The fault sits in the part of FindSplinePoint that overrides y and z outside the last segment. For each of those axes it computes fSlow as the next step divided by the current step, minus 1, and then uses fSlow to bend a straight interpolation. The divisor is the difference between two consecutive original points, so it is zero whenever those two points are level on that axis. The comment above the block admits this by saying that consecutive points should differ in y and z, but nothing enforces it.

Floating-point division by zero does not throw here, which makes the failure quiet. Take y values 2, 2, 1 and t = 0.5 in the first segment. The ratio is -1 / 0, negative infinity, and fSlow stays negative infinity. The bracket becomes positive infinity, and it is multiplied by t times the current step, which is 0. Zero times infinity is NaN, and adding 2 leaves NaN in y.

The start of the segment is no safer. With t = 0 the factor in front is still 0 and the bracket is still infinite, so y is NaN at the first sample as well. If all three values are 2, the ratio is 0 / 0 and the result is NaN straight away. For z it is the same, and the throw ratio then multiplies a NaN. BallManager assigns the result of FindPosition to a transform, and any rotation on the way probably spreads the NaN to the other axes too.

The first remedy that comes to mind is a test for a zero step with a fallback to a constant or to linear interpolation. I don't like it, because it puts a jump into the formula. A step of exactly 0 would give a flat segment while a step of a thousandth would give the bent one, and two nearly identical paths would look different. It also needs a tolerance, and there is no natural scale in this code to pick one from.

The division turns out to be unnecessary. Call the current step d0 and the next step d1. The present expression is start + t * d0 * (1 - 0.5 * (d1 / d0 - 1) * (1 - t)). Multiplying d0 through the bracket cancels the divisor and leaves start + t * d0 - 0.5 * t * (1 - t) * (d1 - d0). Wherever d0 is not zero the two are the same function, and where d0 is zero the second one is simply defined.

That form also has a plain meaning. It is the parabola that passes through the first value at t = 0, the second at t = 1 and the third at t = 2; putting t = 2 in gives start + d0 + d1, which is the third value. So the easing can be described by what it does, and the warning about level points can go because it is no longer a restriction.

Checking with numbers: for z values 0, 1, 3 at t = 0.5, the present lines give fSlow = 1 and 0.5 * (1 - 0.25) = 0.375. The new form has a step of 1 and a bend of 1, so 0.5 - 0.125 = 0.375. For y values 2, 2, 1 at the same t, where the present lines give NaN, the step is 0 and the bend is -1, and the result is 2.125. For 2, 2, 2 both terms vanish and the result is 2.

The 2.125 deserves a word, since a level step followed by a drop rises slightly above 2 in between. That is the same curve the present formula approaches as the step shrinks towards zero, so it matches how almost-level paths already behave. Flattening it would be a different easing rule, and it would change the look of paths that work today. I prefer continuity with the existing shape.

While I am there, the function deserves to be taken apart, because the easing is tangled up with the table lookup. It first finds the segment and turns the fraction into a table step j and a remainder u, throwing the fraction away. Further down it rebuilds the same fraction as t from fDelta and m_OrigNumPoints. Since m_ctrlPoints is probably always m_OrigNumPoints plus two, given that both come from the same point count, those are two routes to one number.

I want FindSegment to return the segment and its fraction t, BlendControlPoints to turn those into the table-weighted point, and EaseAxis to hold the parabola for one axis. FindSplinePoint then reads as the sequence it really is: locate, blend, override y and z, scale z. The formula is written once for both axes, where today it is written twice and each copy carries its own division. The helpers are private, so callers keep the same entry points.

The end of the curve needs care in that split. For fDelta of 1 or more, the present code sets j to SPL_WEIGHT - 1 and u to 1 by hand, which makes the interpolation land on the final table entry. If I only pass t = 1 along, t * SPL_WEIGHT is 256 and j would be 256, so the j + 1 lookup would run past the 257 entries the tables need. Holding j at 255 and taking u as 256 - 255 = 1 reproduces the present pair exactly.

The last segment stays as it is. The condition i < m_OrigNumPoints - 2 is needed because the parabola reads point i + 2, and the last segment has no such point; it keeps the blended y and z, which contain no division. With two input points the only segment is the last one, so the easing never runs. With three, only the first segment is eased. The throw ratio is still applied to z after the override, in every segment.

One thing callers can notice besides the repaired case is rounding. The new arithmetic performs its operations in a different order, so y and z on ordinary paths can differ in the final digits. At t = 0 on a path without level steps, both forms return the start value itself, so each eased segment still begins on its input point. A comparison demanding bit-for-bit equality in mid-segment would be too strict, though I would not expect one for ball positions.

A test should build a three-point path with y values 2, 2, 1 and distinct z values, and check that the local position at fDelta 0 has y equal to 2 and at 0.25, which is t = 0.5 of the first segment, has y close to 2.125. The same should be done for a level z, once with a throw ratio other than 1. A path with z values 0, 1, 3 should give about 0.375 at 0.25, to pin the shape. Finally, sampling at 1 and beyond should give the same point without an index error.

@@ -2,9 +2,9 @@
  * Builds a curve from a few 3D points and samples it with a parameter from 0 to 1. Initialize
  * blends the input points through a table from SplineData into padded control points.
  * FindSplinePoint weights four neighbouring control points with basis values interpolated from
- * SplineData's stepped tables. Outside the last segment it replaces y and z with an eased blend of
- * the original points, then scales z by the throw ratio. The FindPosition overloads rotate and
- * offset that local point, while FindABSPosition leaves it local.
+ * SplineData's stepped tables. Outside the last segment it replaces y and z with a parabola through
+ * three original points, which may be level, then scales z by the throw ratio. The FindPosition
+ * overloads rotate and offset that local point, while FindABSPosition leaves it local.
  */
 using UnityEngine;
 
@@ -195,32 +195,63 @@
             return Vector3.zero;
         }
 
-        int i, j;
-        float u, u2, fT;
-
-        // An fDelta of 1 or more is pinned to the end of the last segment, where u = 1 reads the
-        // final table entry. Below 1, fDelta is expected to be non-negative.
+        int i;
+        float t;
+        FindSegment(fDelta, out i, out t);
+
+        Vector3 tmpPos = BlendControlPoints(i, t);
+
+        // Outside the last segment, y and z follow the original points. The last segment has no
+        // point i + 2, so it keeps the blended values.
+        if (i < m_OrigNumPoints - 2)
+        {
+            tmpPos.y = EaseAxis(m_OrigPoints[i].y, m_OrigPoints[i + 1].y, m_OrigPoints[i + 2].y, t);
+            tmpPos.z = EaseAxis(m_OrigPoints[i].z, m_OrigPoints[i + 1].z, m_OrigPoints[i + 2].z, t);
+        }
+
+        // Only z is scaled, and after the y/z override, so the throw ratio applies in every
+        // segment.
+        tmpPos.z = tmpPos.z * m_fThrowRatio;
+
+        return tmpPos;
+    }
+
+    /// <summary>
+    /// Finds the segment i that fDelta falls in and the fraction t, from 0 to 1, along it.
+    /// </summary>
+    private void FindSegment(float fDelta, out int i, out float t)
+    {
+        // An fDelta of 1 or more is pinned to the end of the last segment. Below 1, fDelta is
+        // expected to be non-negative.
         if (fDelta >= 1)
         {
-            fDelta = 1.0f;
             i = m_ctrlPoints - 4;
+            t = 1.0f;
+        }
+        else
+        {
+            // Example: 4 points give 6 control points and 3 segments. fDelta 0.5 gives fT 1.5, so
+            // segment i = 1 is sampled at t = 0.5.
+            float fT = (m_ctrlPoints - 3) * fDelta;
+            i = (int)fT;
+            t = fT - i;
+        }
+    }
+
+    /// <summary>
+    /// Weights control points i to i + 3 with the basis values at t.
+    /// </summary>
+    private Vector3 BlendControlPoints(int i, float t)
+    {
+        // Example: t = 0.5 gives table step j = 128 with u = 0. At t = 1, j is held on the last
+        // step and u becomes 1, which reads the final table entry.
+        float fT = t * SPL_WEIGHT;
+        int j = (int)fT;
+        if (j >= SPL_WEIGHT)
+        {
             j = SPL_WEIGHT - 1;
-            u = 1;
-        }
-        else
-        {
-            // Example: 4 points give 6 control points and 3 segments. fDelta 0.5 gives fT 1.5, so
-            // segment i = 1 reads control points 1 to 4, and the fraction 0.5 becomes table step j
-            // = 128 with u = 0.
-            fT = (m_ctrlPoints - 3) * fDelta;
-            i = (int)fT;
-
-            u2 = fT - i;
-            fT = u2 * SPL_WEIGHT;
-
-            j = (int)fT;
-            u = fT - j;
-        }
+        }
+        float u = fT - j;
 
         Vector3 v1 = m_Points[i];
         Vector3 v2 = m_Points[i + 1];
@@ -242,27 +273,21 @@
         tmpPos += v3 * B1;
         tmpPos += v4 * B0;
 
-        float fSlow = 0f;
-
-        // Outside the last segment, y and z come from the original points, with t equal to the
-        // segment fraction. fSlow is the next step divided by the current step, minus 1. Example
-        // with z values 0, 1, 3: fSlow = 1, and at t = 0.5, z = 0.5 × (1 − 0.25) = 0.375. The
-        // current step is a divisor, so consecutive original points should differ in y and z.
-        if (i < m_OrigNumPoints - 2)
-        {
-            float t = (fDelta * (m_OrigNumPoints - 1)) - i;
-            fSlow = ((m_OrigPoints[i + 2].z - m_OrigPoints[i + 1].z) / (m_OrigPoints[i + 1].z - m_OrigPoints[i].z)) - 1f;
-            tmpPos.z = m_OrigPoints[i].z + t * (m_OrigPoints[i + 1].z - m_OrigPoints[i].z) * (1f - (fSlow * 0.5f) * (1.0f - t));
-
-            fSlow = ((m_OrigPoints[i + 2].y - m_OrigPoints[i + 1].y) / (m_OrigPoints[i + 1].y - m_OrigPoints[i].y)) - 1f;
-            tmpPos.y = m_OrigPoints[i].y + t * (m_OrigPoints[i + 1].y - m_OrigPoints[i].y) * (1f - (fSlow * 0.5f) * (1.0f - t));
-        }
-
-        // Only z is scaled, and after the y/z override, so the throw ratio applies in every
-        // segment.
-        tmpPos.z = tmpPos.z * m_fThrowRatio;
-
         return tmpPos;
+    }
+
+    /// <summary>
+    /// One axis of the parabola that meets fStart at t = 0, fMid at t = 1 and fEnd at t = 2.
+    /// </summary>
+    private static float EaseAxis(float fStart, float fMid, float fEnd, float t)
+    {
+        // fBend is how much the next step differs from the current one. Example with values 0, 1,
+        // 3: fStep = 1 and fBend = 1, so t = 0.5 gives 0.5 - 0.125 = 0.375. Nothing is divided by
+        // a step, so level points are fine: 2, 2, 1 gives 2.125 at t = 0.5.
+        float fStep = fMid - fStart;
+        float fBend = (fEnd - fMid) - fStep;
+
+        return fStart + t * fStep - 0.5f * t * (1.0f - t) * fBend;
     }
 
     public Vector3 FindPosition(Quaternion rot, Vector3 startPos, float fDelta)
